The transfer overlay only says "current of max". For large transfers, raw counts like 1234567 of 9876543 are hard to read at a glance. Callers should be able to have the caption also show the completed share as a whole percentage, with today's text kept as the default.

Today OnPaint draws one caption, m_current + " of " + m_max, at (8, 25) below the track, and only when both values are positive. The white fill gives a rough sense of completion. The text gives only raw numbers. For a file transfer those numbers are probably byte or chunk counts in the millions, so the reader has to do the division in their head. A percentage next to the counts is what a user actually wants from this overlay.

I want this opt-in. ChatNode creates the control and only calls SetProgress, so changing the default caption would change what every existing chat shows. I add a boolean field next to m_current and m_max, and a public ShowPercent property that defaults to false. Its setter invalidates only when the value actually changes, whereas SetProgress calls Invalidate on every call after storing values, even when they are unchanged. I considered a general format string or a callback instead. That would be heavier than the file's current job needs, and it invites format mistakes. A single switch is enough.

The percentage is computed in integer arithmetic as (long)m_current * 100 / m_max. Casting to long before multiplying avoids int overflow once m_current passes about 21 million. Examples: 50 of 200 stays "50 of 200" by default, and with ShowPercent on it becomes "50 of 200 (25%)". 1 of 3 gives "(33%)" because integer division floors. The existing guard still skips drawing when either value is non-positive, so division by zero cannot happen. If current ever exceeds max, the figure goes above 100%. I leave that unclamped so the caption stays honest about the values it was given, much as SetProgress does not clamp the fill width either.

Width is the one thing to keep in mind. The control is 190 px wide and the text starts at x = 8, so a long pair of counts plus the suffix probably still fits in 8.25 pt Arial, but that is worth checking. A test should pin down that the default text is unchanged, that 50/200 yields 25, and that values near int.MaxValue do not overflow.

@@ -15,6 +15,7 @@
 		static SolidBrush m_brush = new SolidBrush(Color.FromArgb(192, Color.Gray));
 		int m_current;
 		int m_max;
+		bool m_showPercent;
 		GraphicsPath m_path;
 		private System.Windows.Forms.Panel maxProgress;
 		private System.Windows.Forms.Label progress;
@@ -40,12 +41,27 @@
 			Invalidate();
 		}
 
+		// When set, the caption below the bar also shows the completed share as a whole
+		// percentage, e.g. "50 of 200 (25%)". Off by default.
+		public bool ShowPercent {
+			get { return m_showPercent; }
+			set {
+				if (m_showPercent == value)
+					return;
+				m_showPercent = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (m_current > 0 && m_max > 0) {
+				string text = m_current.ToString() + " of " + m_max.ToString();
+				if (m_showPercent)
+					text += " (" + ((long)m_current * 100 / m_max).ToString() + "%)";
 				TextRenderer.DrawText(
 					e.Graphics,
-					m_current.ToString() + " of " + m_max.ToString(),
+					text,
 					Font,
 					new Point(8, 25),
 					Color.White,
